The lists of bills and producer receipts that can be sent say nothing about the e-document behind each row. A user cannot tell whether a send is still waiting for the integrator, was rejected, or went through, and finds out only when marking fails.

The link between a document and its e-document is also worked out differently in different places. Marking a bill looks only at the bill's own e-number and ignores the e-archive profile, so a bill sent under its document number cannot be marked. An accepted send leaves the bill row unflagged, while a manual mark flags it.

Sending, marking and listing should use the same link, and the list should show the state of that e-document.

The receipt send in this store has two phases. ReceiptSnapshot decides which e-document number a source document goes under. For a bill it uses the bill's EAdsiyonNo when that is not empty, otherwise the document's No. It then locks every e-archive row (ProfileID EARSIVBELGE) with that number and rejects more than one with a 409. ReserveReceipt repeats the same lookup with its own inline query and writes the pending row under work.Number. These two agree with each other. ReceiptMark, which sets or clears the sent flag by hand, does not agree with them.

For a bill, ReceiptMark sets number to Text(adsyon,"EAdsiyonNo") with no fallback. It then looks up the e-document by company and No only, with no ProfileID filter, and calls SingleOrDefault. Take a bill whose EAdsiyonNo is empty and whose closing document has No "A0012". The snapshot sends it under "A0012", and the reserved and later settled row carries No "A0012". Marking that bill today searches for No '' (assuming Text gives an empty string for a missing value, as the existing `!=""` checks suggest), finds nothing, and answers 409 "Kaynak ERP eşlemesine göre bu belgeye bağlı e-belge bulunamadı." There is a second problem. When two rows share a number, SingleOrDefault throws InvalidOperationException instead of the 409 the snapshot gives for the same situation. And because ProfileID is ignored, a non-e-archive row with the same number can be picked up, although a send never creates such a row.

The source list in Documents has a matching gap. For the send kinds it returns the document columns, a few joined names and the constants N'Geçerli' DurumuYazi and CAST(0 AS bit) Gonderilecek. Nothing comes from the e-document table. The pending marker "Web App · Gönderim sonucu bekleniyor" is exactly what ReceiptMark refuses to overwrite, and what PendingReceipt expects before a result can be settled. Yet the list never shows it. A user picks a row, tries to mark it, and only then learns the send is unsettled.

The source flag is also inconsistent. For bills, ReceiptMark writes GibeGonderildi on the closing document and on the RestaurantAdisyonlar row. CompleteReceipt on acceptance and MarkReceiptSource only update Belgeler. The bill row therefore ends up flagged after a hand mark but not after a real, accepted send.

My fix is to give the link one definition and use it everywhere. ReceiptNumber takes the document row and an optional bill row and returns the bill's e-number when set, otherwise the document number. This is the rule the snapshot already applies inline. ReceiptTable maps the send kind to EAdisyon or EMustahsilMakbuzu, the names the snapshot hard-codes today. LinkedReceipt locks and returns the single e-archive row under a number, or null. When more than one row exists it raises the same 409 text the snapshot uses now. ReceiptSnapshot, ReserveReceipt and ReceiptMark all go through these helpers.

For the snapshot and ReserveReceipt nothing changes in effect. The snapshot keeps the same number, duplicate check and UUID choice, now reading existing as a row or null. ReserveReceipt used SingleOrDefault, so duplicates would have thrown InvalidOperationException there. The snapshot has already rejected them inside the same transaction under the same locks, so that path is practically unreachable before and after.

ReceiptMark does change in the ways the task asks for. A bill without its own e-number now resolves to the document number, and the lookup requires ProfileID EARSIVBELGE. Duplicates now give the 409 message instead of an unhandled exception. The not-found message stays as it is.

I considered two narrower alternatives. One was to patch only ReceiptMark's number expression. The other was to make the list query a second copy of the rule. Either would leave three or four independent spellings of "which e-document belongs to this document", and that drift is what caused the bug. The SQL in Documents cannot call a C# helper, so it keeps one CASE expression. It mirrors ReceiptNumber: the bill's EAdsiyonNo when ISNULL(...,N'') is not empty, else b.No. The comment there points back to the rule. It will probably match Text's treatment of nulls, and a test should confirm this with a bill whose EAdsiyonNo is NULL.

In the source list, an OUTER APPLY counts the e-archive rows under that number for the company (or with a null company, as elsewhere) and takes MAX(Id). A LEFT JOIN brings in that row's UUID, DurumYazi, GibeGonderildi and HataAldi, but only when the count is exactly 1. An ambiguous link therefore shows EBelgeSayisi 2 and no state, rather than an arbitrary row's state. EBelgeId is null in that case too.

The pending flag EBelgeBekliyor is computed in C# after the read, with the same ordinal StartsWith that PendingReceipt and ReceiptMark use, so the three checks cannot disagree because of SQL collation. The marker text becomes one constant, PendingMarker, used by ReserveReceipt, PendingReceipt, ReceiptMark and the list. Its value is exactly the stored text, so existing pending rows are still recognised.

Example: a producer receipt with No "M-7" and one reserved, unsettled EMustahsilMakbuzu row. Today the list gives DurumuYazi 'Geçerli' and Gonderilecek false, and nothing else. With the change the same row also carries EBelgeSayisi 1, that row's EBelgeId and UUID, EBelgeDurumYazi equal to the marker, EBelgeGonderildi false, EBelgeHataAldi false and EBelgeBekliyor true.

The added list columns feed into IncomingInvoiceService.Version of each list row. The client gets its version from the same list, so ReceiptMark's first comparison stays consistent. A send settling in between now counts as a change, which is reasonable. The second comparison keeps only keys present in the locked Belgeler row, so the new aliases drop out. They probably do not collide with Belgeler column names, since they all start with EBelge and b.* is the document table; this still has to be checked against the schema.

For the flag, I move the Belgeler update into FlagReceiptSource. When work.AdisyonId is positive, it also sets GibeGonderildi on the bill, but only while that bill still has KapanisBelgeId equal to the document id. CompleteReceipt calls it with CancellationToken.None, keeping its promise that recording an accepted result is not skipped. MarkReceiptSource forwards its own token, so the "same flagging, honours cancellation" description stays true. The Belgeler statement itself is unchanged.

Tests should cover these cases. ReceiptMark on a bill with an empty EAdsiyonNo finds the row stored under the document number. Two e-archive rows under one number give 409 in ReceiptMark and in the list show a count of 2 with null state. A non-EARSIVBELGE row with the same number is no longer marked. A pending reservation shows EBelgeBekliyor true, and false again after CompleteReceipt overwrites DurumYazi. An accepted bill send flags both the closing document and the bill row. A rejected send flags neither.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the e-document tool tables of the company database for a web front end. It
  * covers definition lists for notes and references, sent e-document listings, user permission
- * flags and customer pickers. It also runs a two-phase send of restaurant bills and producer
+ * flags and customer pickers. Sendable source lists show the state of the e-archive e-document
+ * each source is linked to. It also runs a two-phase send of restaurant bills and producer
  * receipts: ReceiptSnapshot builds a hashed snapshot, ReserveReceipt writes a pending e-document
  * row, and CompleteReceipt or PendingReceipt with MarkReceiptSource settle it afterwards. Methods
  * that take a connection and transaction leave opening, committing and rollback to the caller.
@@ -30,6 +31,11 @@
     /// </summary>
     static string Text(IReadOnlyDictionary<string, object?> r, string key) => ETransformationStore.S(r, key);
     static int Int(IReadOnlyDictionary<string, object?> r, string key) => ETransformationStore.I(r, key);
+    /// <summary>
+    /// DurumYazi text of a reserved send whose integrator result is still unknown. It is stored
+    /// data, so the text stays fixed; every pending check compares it by ordinal prefix.
+    /// </summary>
+    const string PendingMarker = "Web App · Gönderim sonucu bekleniyor";
 
     /// <summary>
     /// Returns a sent outgoing e-document row by id. Inside a transaction the row stays locked
@@ -217,14 +223,15 @@
         var mode = ElectronicToolsRules.Mode(kind.Replace("-send", "-outgoing")); var current = await ReceiptSnapshot(c, t, kind, input.Id, access, ct);
         if (current.Version != work.Version) throw new CardRuleException("Belge veya bağlı kayıtları değişti. Önizlemeyi yenileyin.", 409);
         // The existing e-archive row with this number, if any, is locked so that a resend reuses
-        // it instead of inserting a second row.
-        var rows = await SqlRowReader.Read(c, t, "SELECT * FROM dbo.[" + mode.Table + "] WITH(UPDLOCK,HOLDLOCK) WHERE (SirketKodu=@company OR SirketKodu IS NULL) AND No=@number AND ProfileID=N'EARSIVBELGE'", databaseSettings.CommandTimeoutSeconds, ct, ("@company",formMenu.SirketNo),("@number",work.Number)); var old=rows.SingleOrDefault();
+        // it instead of inserting a second row; a number shared by several rows gives 409.
+        var old=await LinkedReceipt(c,t,mode.Table,work.Number,ct);
         // Unless this is an update run, a source or e-document already flagged as sent blocks a
         // second send.
         if(!input.Update && (work.Header.GetValueOrDefault("GibeGonderildi") is bool b && b || old?.GetValueOrDefault("GibeGonderildi") is bool o && o)) throw new CardRuleException("Belge GİB'e gönderilmiş. Durumunu sorgulayın; kaynak Hata Aldı Güncelle seçimini yalnız düzeltme işlemi için kullanın.", 409);
         // The buyer tax number is TckNo when SirketTuru is 0 and VergiNo otherwise. DurumYazi
-        // carries the pending marker that PendingReceipt and ReceiptMark check by prefix.
-        var values = new Dictionary<string,object?> { ["SirketKodu"]=formMenu.SirketNo,["UUID"]=work.Uuid,["No"]=work.Number,["AliciUnvani"]=Text(work.Customer,"Adi"),["AliciVkno"]=Int(work.Customer,"SirketTuru")==0?Text(work.Customer,"TckNo"):Text(work.Customer,"VergiNo"),["ProfileID"]="EARSIVBELGE",["IssueDate"]=work.Header.GetValueOrDefault("Tarih"),["TarihSaat"]=DateTime.Now,["TypeCode"]=kind=="adisyon-send"?"ADISYON":"MUSTAHSILMAKBUZ",["XmlUbl"]=work.Xml,["DosylarVar"]=true,["DurumYazi"]="Web App · Gönderim sonucu bekleniyor",["destinationUrn"]=Text(work.Customer,"Email")};
+        // carries the pending marker that PendingReceipt, ReceiptMark and the source list check
+        // by prefix.
+        var values = new Dictionary<string,object?> { ["SirketKodu"]=formMenu.SirketNo,["UUID"]=work.Uuid,["No"]=work.Number,["AliciUnvani"]=Text(work.Customer,"Adi"),["AliciVkno"]=Int(work.Customer,"SirketTuru")==0?Text(work.Customer,"TckNo"):Text(work.Customer,"VergiNo"),["ProfileID"]="EARSIVBELGE",["IssueDate"]=work.Header.GetValueOrDefault("Tarih"),["TarihSaat"]=DateTime.Now,["TypeCode"]=kind=="adisyon-send"?"ADISYON":"MUSTAHSILMAKBUZ",["XmlUbl"]=work.Xml,["DosylarVar"]=true,["DurumYazi"]=PendingMarker,["destinationUrn"]=Text(work.Customer,"Email")};
         // The row is inserted (id 0, validated as new) when none exists, or else it overwrites the
         // old row's id.
         SqlRecordSchema.Validate(await SqlRecordSchema.Read(c,t,mode.Table,databaseSettings.CommandTimeoutSeconds,ct),values,old is null); var electronicId=await SqlRecordWriter.Write(c,t,mode.Table,"Id",old is null?0:Int(old,"Id"),values,databaseSettings.CommandTimeoutSeconds,ct);
@@ -246,8 +253,9 @@
         var values=new Dictionary<string,object?>{["GibeGonderildi"]=accepted,["HataAldi"]=!accepted,["DurumYazi"]=accepted?"Gönderildi":explanation,["Yazdirildi"]=false};
         await SqlRecordWriter.Write(c,t,mode.Table,"Id",electronicId,values,databaseSettings.CommandTimeoutSeconds,CancellationToken.None);
         // On acceptance the source document is flagged only when id, company and number all still
-        // match the snapshot header.
-        if(accepted)await SqlRowReader.Read(c,t,"UPDATE dbo.Belgeler SET GibeGonderildi=1 WHERE BelgeId=@id AND SirketKodu=@company AND No=@number",databaseSettings.CommandTimeoutSeconds,CancellationToken.None,("@id",work.DocumentId),("@company",formMenu.SirketNo),("@number",Text(work.Header,"No")));
+        // match the snapshot header, and a restaurant bill only while it still closes that
+        // document.
+        if(accepted)await FlagReceiptSource(c,t,work,CancellationToken.None);
         await Log(c,t,kind,electronicId,accepted?"E-belge gönderimi entegratör tarafından kabul edildi":"E-belge gönderimi entegratör tarafından reddedildi",false,false,CancellationToken.None);
     }
 
@@ -262,14 +270,45 @@
             .SingleOrDefault()??throw new CardRuleException("Bu belgeye ait gönderim isteği yok.",404);
         // An ordinal prefix match on the marker written by ReserveReceipt; rows already settled
         // give 409.
-        if(!Text(current,"DurumYazi").StartsWith("Web App · Gönderim sonucu bekleniyor",StringComparison.Ordinal))throw new CardRuleException("Uzlaştırılacak bekleyen gönderim bulunamadı.",409);
+        if(!Text(current,"DurumYazi").StartsWith(PendingMarker,StringComparison.Ordinal))throw new CardRuleException("Uzlaştırılacak bekleyen gönderim bulunamadı.",409);
         return current;
     }
     /// <summary>
     /// Same source flagging as accepted CompleteReceipt, but it honours cancellation.
     /// </summary>
     internal async Task MarkReceiptSource(SqlConnection c,SqlTransaction? t,ReceiptWork work,CancellationToken ct)=>
+        await FlagReceiptSource(c,t,work,ct);
+    /// <summary>
+    /// Flags the source of an accepted send: the document, matched by id, company and snapshot
+    /// number, and for restaurant bills also the bill row, as ReceiptMark does by hand.
+    /// </summary>
+    async Task FlagReceiptSource(SqlConnection c,SqlTransaction? t,ReceiptWork work,CancellationToken ct)
+    {
         await SqlRowReader.Read(c,t,"UPDATE dbo.Belgeler SET GibeGonderildi=1 WHERE BelgeId=@id AND SirketKodu=@company AND No=@number",databaseSettings.CommandTimeoutSeconds,ct,("@id",work.DocumentId),("@company",formMenu.SirketNo),("@number",Text(work.Header,"No")));
+        if(work.AdisyonId>0)await SqlRowReader.Read(c,t,"UPDATE dbo.RestaurantAdisyonlar SET GibeGonderildi=1 WHERE Id=@id AND KapanisBelgeId=@document",databaseSettings.CommandTimeoutSeconds,ct,("@id",work.AdisyonId),("@document",work.DocumentId));
+    }
+    /// <summary>
+    /// E-document table a send kind writes to: restaurant bills go to EAdisyon, producer receipts
+    /// to EMustahsilMakbuzu.
+    /// </summary>
+    static string ReceiptTable(string kind) => kind == "adisyon-send" ? "EAdisyon" : "EMustahsilMakbuzu";
+    /// <summary>
+    /// Number a source document is sent under: a bill's own e-number when it is set, otherwise the
+    /// document number. Sending, marking and the source list all use this rule.
+    /// </summary>
+    static string ReceiptNumber(IReadOnlyDictionary<string, object?> document, IReadOnlyDictionary<string, object?>? adisyon)
+        => adisyon is not null && Text(adisyon, "EAdsiyonNo") != "" ? Text(adisyon, "EAdsiyonNo") : Text(document, "No");
+    /// <summary>
+    /// Locks and returns the e-archive e-document stored under a receipt number, or null when none
+    /// exists. A number shared by several e-documents gives 409, since no single link can be
+    /// chosen.
+    /// </summary>
+    async Task<Dictionary<string,object?>?> LinkedReceipt(SqlConnection c,SqlTransaction? t,string table,string number,CancellationToken ct)
+    {
+        var rows=await SqlRowReader.Read(c,t,"SELECT * FROM dbo.["+table+"] WITH(UPDLOCK,HOLDLOCK) WHERE (SirketKodu=@company OR SirketKodu IS NULL) AND No=@number AND ProfileID=N'EARSIVBELGE'",databaseSettings.CommandTimeoutSeconds,ct,("@company",formMenu.SirketNo),("@number",number));
+        if(rows.Count>1)throw new CardRuleException("Belge numarasına bağlı birden fazla e-belge var. ERP ilişkisini düzeltin.",409);
+        return rows.SingleOrDefault();
+    }
     /// <summary>
     /// Collects everything a receipt send depends on, under locks, into one snapshot and hashes it.
     /// Identical data therefore yields the same fingerprint and, for a new e-document, the same
@@ -333,13 +372,13 @@
         // The hash covers the template text too, and is taken before the Now value is added, so
         // the time of the call does not change the fingerprint.
         var fingerprint = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(snapshot)));
-        // For bills, the bill's e-number is used when it is set, otherwise the document number.
-        var table=electronicReceipt?"EAdisyon":"EMustahsilMakbuzu"; var number=electronicReceipt&&Text(adsyon!,"EAdsiyonNo")!=""?Text(adsyon!,"EAdsiyonNo"):Text(h,"No"); var existing = await SqlRowReader.Read(c, t, "SELECT * FROM dbo.["+table+"] WITH(UPDLOCK,HOLDLOCK) WHERE (SirketKodu=@company OR SirketKodu IS NULL) AND No=@number AND ProfileID=N'EARSIVBELGE'", databaseSettings.CommandTimeoutSeconds, ct, ("@company",formMenu.SirketNo), ("@number",number));
-        if (existing.Count > 1) throw new CardRuleException("Belge numarasına bağlı birden fazla e-belge var. ERP ilişkisini düzeltin.", 409);
+        // For bills, the bill's e-number is used when it is set, otherwise the document number;
+        // LinkedReceipt rejects a number that more than one e-document shares.
+        var number=ReceiptNumber(h,adsyon); var existing=await LinkedReceipt(c,t,ReceiptTable(kind),number,ct);
         // An existing e-document keeps its UUID. Otherwise the first 16 bytes of a SHA-256 over
         // company, kind, id and fingerprint form the UUID, so retries with unchanged data give the
         // same value.
-        string uuid = existing.Count is 1 ? Text(existing[0],"UUID") : new Guid(SHA256.HashData(Encoding.UTF8.GetBytes($"{formMenu.SirketNo}:{kind}:{id}:{fingerprint}")).AsSpan(0,16)).ToString();
+        string uuid = existing is not null ? Text(existing,"UUID") : new Guid(SHA256.HashData(Encoding.UTF8.GetBytes($"{formMenu.SirketNo}:{kind}:{id}:{fingerprint}")).AsSpan(0,16)).ToString();
         if (!Guid.TryParse(uuid,out _)) throw new CardRuleException("E-belge UUID geçersiz.", 409);
         // A missing bill session is derived from the UUID in the same way. The bill dictionary is
         // shared with the snapshot, so ReserveReceipt sees the new value.
@@ -350,7 +389,8 @@
     }
     /// <summary>
     /// Lists either sent e-documents in a date range or source documents that can be sent. The
-    /// result shape depends on kind.
+    /// result shape depends on kind; source rows also carry the count, id, state and pending flag
+    /// of the e-archive e-document linked to them.
     /// </summary>
     internal async Task<List<Dictionary<string, object?>>> Documents(string kind, ElectronicToolsQuery input, CustomerAccess access, CancellationToken ct)
     {
@@ -374,10 +414,26 @@
             // For bills, Id is the bill id and only closed bills with a closing document are
             // joined; for producer receipts Id is BelgeId. The source list does not use the date
             // parameters.
-            bool electronic=kind=="adisyon-send";q.CommandText="SELECT b.*,b.BelgeId id,"+(electronic?"a.Id Id,a.KisiSayisi,a.AcilisZaman,a.KapanisZaman,m.Adi MasaAdi,":"b.BelgeId Id,")+"c.Kodu CariKodu,c.Adi CariAdi,bol.Adi Bolum,p.Adi PlasiyerAdi,s.Adi Sube,d.[MerkezBankasıKodu] DovizTuruYazi,N'Geçerli' DurumuYazi,N'' TurAdi,CAST(0 AS bit) Gonderilecek FROM dbo.Belgeler b "+(electronic?"INNER JOIN dbo.RestaurantAdisyonlar a ON a.KapanisBelgeId=b.BelgeId AND a.KapanisBelgeId>0 AND a.Kapatildi=1 LEFT JOIN dbo.RestaurantMasalar m ON m.Id=a.MasaId ":"")+"INNER JOIN dbo.Bolumler bol ON bol.BolumKodu=b.BolumKodu AND bol.SirketKodu=b.SirketKodu LEFT JOIN dbo.Cariler c ON c.CariId=b.CariId AND c.SirketKodu=b.SirketKodu LEFT JOIN dbo.Plasiyer p ON p.PlasiyerId=b.PlasiyerId LEFT JOIN dbo.CariSube s ON s.CariSubeId=b.CariSubeId LEFT JOIN dbo.Dovizturleri d ON d.DovizTuru=b.DovizTuru WHERE b.SirketKodu=@company AND b.Durumu=0 AND ISNULL(b.GizliBelge,0)=0 AND "+scope+(electronic?"":" AND b.Turu=2")+
+            bool electronic=kind=="adisyon-send";
+            // The linked e-document is found by the ReceiptNumber rule: the bill's e-number when
+            // set, otherwise the document number. The APPLY counts every e-archive row under that
+            // number, and the state columns are joined only when exactly one exists, so an
+            // ambiguous link shows its count but no state.
+            string number=electronic?"CASE WHEN ISNULL(a.EAdsiyonNo,N'')<>N'' THEN a.EAdsiyonNo ELSE b.No END":"b.No", table=ReceiptTable(kind);
+            q.CommandText="SELECT b.*,b.BelgeId id,"+(electronic?"a.Id Id,a.KisiSayisi,a.AcilisZaman,a.KapanisZaman,m.Adi MasaAdi,":"b.BelgeId Id,")+
+                "c.Kodu CariKodu,c.Adi CariAdi,bol.Adi Bolum,p.Adi PlasiyerAdi,s.Adi Sube,d.[MerkezBankasıKodu] DovizTuruYazi,N'Geçerli' DurumuYazi,N'' TurAdi,CAST(0 AS bit) Gonderilecek,"+
+                "ec.EBelgeSayisi,CASE WHEN ec.EBelgeSayisi=1 THEN ec.EBelgeId END EBelgeId,eb.UUID EBelgeUUID,eb.DurumYazi EBelgeDurumYazi,CAST(ISNULL(eb.GibeGonderildi,0) AS bit) EBelgeGonderildi,CAST(ISNULL(eb.HataAldi,0) AS bit) EBelgeHataAldi FROM dbo.Belgeler b "+
+                (electronic?"INNER JOIN dbo.RestaurantAdisyonlar a ON a.KapanisBelgeId=b.BelgeId AND a.KapanisBelgeId>0 AND a.Kapatildi=1 LEFT JOIN dbo.RestaurantMasalar m ON m.Id=a.MasaId ":"")+
+                "INNER JOIN dbo.Bolumler bol ON bol.BolumKodu=b.BolumKodu AND bol.SirketKodu=b.SirketKodu LEFT JOIN dbo.Cariler c ON c.CariId=b.CariId AND c.SirketKodu=b.SirketKodu LEFT JOIN dbo.Plasiyer p ON p.PlasiyerId=b.PlasiyerId LEFT JOIN dbo.CariSube s ON s.CariSubeId=b.CariSubeId LEFT JOIN dbo.Dovizturleri d ON d.DovizTuru=b.DovizTuru "+
+                "OUTER APPLY (SELECT COUNT(*) EBelgeSayisi,MAX(e.Id) EBelgeId FROM dbo.["+table+"] e WHERE (e.SirketKodu=@company OR e.SirketKodu IS NULL) AND e.No="+number+" AND e.ProfileID=N'EARSIVBELGE') ec LEFT JOIN dbo.["+table+"] eb ON ec.EBelgeSayisi=1 AND eb.Id=ec.EBelgeId "+
+                "WHERE b.SirketKodu=@company AND b.Durumu=0 AND ISNULL(b.GizliBelge,0)=0 AND "+scope+(electronic?"":" AND b.Turu=2")+
                 (input.Update ? "" : " AND ISNULL(b.GibeGonderildi,0)=0") + " ORDER BY b.BelgeId";
         }
-        return await MaterialService.Read(q, ct);
+        var rows = await MaterialService.Read(q, ct);
+        // Source rows get a pending flag from the same ordinal prefix test PendingReceipt uses, so
+        // the list shows which documents must be settled before they can be marked.
+        if (!kind.EndsWith("-outgoing")) foreach (var r in rows) r["EBelgeBekliyor"] = Text(r, "EBelgeDurumYazi").StartsWith(PendingMarker, StringComparison.Ordinal);
+        return rows;
     }
     /// <summary>
     /// Returns up to 100 matching customers plus the total match count, for a picker.
@@ -412,14 +468,18 @@
         // The original list row has extra joined columns, so only columns present in the locked
         // row are versioned before the two are compared.
         if(IncomingInvoiceService.Version(current)!=IncomingInvoiceService.Version(original.Where(p=>current.ContainsKey(p.Key)).ToDictionary()))throw new CardRuleException("Belge eşzamanlı değişti. Yenileyin.",409);
-        var number=Text(current,"No");
-        // Bills are matched by their e-number, and the bill must belong to this closing document.
-        if(kind=="adisyon-send"){var adsyon=(await SqlRowReader.Read(c,t,"SELECT * FROM dbo.RestaurantAdisyonlar WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND KapanisBelgeId=@document",databaseSettings.CommandTimeoutSeconds,ct,("@id",input.Id),("@document",Int(current,"BelgeId")))).SingleOrDefault()??throw new ErpAccessDeniedException();number=Text(adsyon,"EAdsiyonNo");}
-        // The e-document must already exist under this number; marking never creates one.
-        var e=(await SqlRowReader.Read(c,t,"SELECT * FROM dbo.["+mode.Table+"] WITH(UPDLOCK,HOLDLOCK) WHERE (SirketKodu=@company OR SirketKodu IS NULL) AND No=@number",databaseSettings.CommandTimeoutSeconds,ct,("@company",formMenu.SirketNo),("@number",number))).SingleOrDefault()??throw new CardRuleException("Kaynak ERP eşlemesine göre bu belgeye bağlı e-belge bulunamadı.",409);
+        // The bill must belong to this closing document. The e-document number then follows the
+        // same rule as a send, so a bill without its own e-number is matched by the document
+        // number.
+        Dictionary<string,object?>? adsyon=null;
+        if(kind=="adisyon-send")adsyon=(await SqlRowReader.Read(c,t,"SELECT * FROM dbo.RestaurantAdisyonlar WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id AND KapanisBelgeId=@document",databaseSettings.CommandTimeoutSeconds,ct,("@id",input.Id),("@document",Int(current,"BelgeId")))).SingleOrDefault()??throw new ErpAccessDeniedException();
+        var number=ReceiptNumber(current,adsyon);
+        // The e-archive e-document must already exist under this number; marking never creates
+        // one, and a number shared by several e-documents gives 409.
+        var e=await LinkedReceipt(c,t,mode.Table,number,ct)??throw new CardRuleException("Kaynak ERP eşlemesine göre bu belgeye bağlı e-belge bulunamadı.",409);
         // A pending send must be settled through the integrator first, so a guessed flag never
         // replaces an unknown result.
-        if(Text(e,"DurumYazi").StartsWith("Web App · Gönderim sonucu bekleniyor",StringComparison.Ordinal))throw new CardRuleException("Gönderim sonucu belirsiz. Önce entegratör sonucunu sorgulayın.",409);
+        if(Text(e,"DurumYazi").StartsWith(PendingMarker,StringComparison.Ordinal))throw new CardRuleException("Gönderim sonucu belirsiz. Önce entegratör sonucunu sorgulayın.",409);
         await SqlRecordWriter.Write(c,t,mode.Table,"Id",Int(e,"Id"),new(){["GibeGonderildi"]=input.Sent},databaseSettings.CommandTimeoutSeconds,ct);
         // The flag goes to the bill and its closing document for restaurant bills and to the
         // document for producer receipts.
